Importing and exporting from the measurement view leaves nothing behind for support. When an export stops because no person is selected, when a file cannot be written or read, when the suggested file name falls back to a generic one, or when a corneal thickness is left out because its field cannot be read, there is no diagnostic output at all. Record the outcome of the measurement file, PDF and CSV operations, and any thickness missing from exported data. Patient names and file paths must stay out of the output. What users see and which errors surface must not change.

The import and export handlers in this view have several ways to end without their file, and most of them are silent. If no person is selected, the measurement file export does nothing. The import lets the user pick a file and then does nothing with it, and the PDF and CSV path simply returns. A support person who hears that a button does nothing has no evidence of which of these happened.

Failures are the second gap. The calls to SaveMeasurements, CombineImportWithExistingList, ExportToPDF and ExportToCSV run bare, as does the creation of the default export folder. If one throws, the exception leaves the handler with no record of which operation was running or for which person. A stack trace caught further up, if anything catches it, would still lack the person id.

The third gap is the bare catch around Path.Combine. It replaces the suggested file name with a localized generic one and forgets why. Before it, the name has the characters \ / : * ? " < > | stripped, but a control character such as a tab passes through. On .NET Framework, Path.Combine throws an ArgumentException for a tab, so a person whose name contains one gets a generic file name today with no hint of the reason.

The fourth is the quietest and probably matters most. With the adjustment checkbox on, GetExportData and GetExportData_GUI both assign a thickness only if Double.TryParse succeeds. If it fails, the field keeps its default and the export goes out looking normal. The main window also calls GetExportData and hands the result to CloseExternalSystem, so a missing thickness can leave the program with no dialog involved.

For the output I use System.Diagnostics.Trace. These lines use no logging facility of their own, and Trace is in the standard library, needs one using directive and leaves the destination to whichever listeners the application configures. With none configured, it goes to the default debug output. A TraceSource of its own would be tidier to filter, but its switch is off until somebody configures it, which defeats the purpose on an untouched installation. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default for release builds too, but it still has to be checked here.

What goes into the messages needs care, because this is patient data. The suggested measurement file name is the person's name plus .lm, and the PDF and CSV names are also built from the person's name. Messages from file exceptions often quote the full path, so writing ex.Message would put a name into the trace by the back door. I therefore write the person id, the exception type and the stack trace, and never the message, the path or the name. The cost is some detail about the cause, but an UnauthorizedAccessException or a DirectoryNotFoundException already says most of it by type.

Failures are traced and then rethrown with a plain throw, so whatever handles them today still receives the same exception object. Swallowing them and showing a message box would be a different decision about user experience, and it would change which errors surface. The default branch of the format switch still returns, and it does so before the line that reports a finished export, so no success is claimed for a format that wrote nothing.

The folder creation belongs inside the same guarded block as the PDF and CSV calls. It is a likely point of failure on a machine with restricted rights, and from the user's side it is the same failed export. It still happens only after the dialog is confirmed. A cancelled dialog stays untraced, since the user already knows about it.

For the import, a bare success line says little, because the file is merged into a list that may already hold measurements. I count the list before and after. Suppose a person has 12 measurements and the import file holds 5, of which 2 are already there. If the merge drops duplicates, as it probably does, the trace reads from 12 to 15 measurements. If nothing in the file is new, it reads from 12 to 12, which explains an import that seemed to do nothing. The first count has to be taken before the call, in case the merge works on the existing list in place. A null list counts as zero, so the diagnostics add no failure of their own.

The thickness reading is duplicated in the two export builders, so both go through one small method that parses exactly as before and traces when it cannot. Take the adjustment on, the left field holding 545 and the right field holding "545 um". Today CCTLeft becomes 545 and CCTRight silently keeps its default. Afterwards both fields get the same values, and a warning says the right field does not hold a number. The text itself stays out of the message, because the side is enough to find the field.

An empty field also fails to parse, but leaving one blank is an ordinary thing to do, so it is reported as information rather than as a warning. With the adjustment off, neither field is read and nothing is traced, which matches the present condition on the checkbox. I keep the method to parsing and returning a bool with the value, leaving the assignments to ExportData in the two builders. That way the order of assignment and the defaults cannot drift.

One ordering detail will show up in the output. ExportData_GUI builds its data before it checks for a selected person, so an attempt without a selection can produce a thickness line followed by the line saying the export was skipped. That is accurate, if slightly chatty. Moving the person check earlier only to tidy the trace would reorder existing work for no gain to the user, so I leave it alone.

The catch around Path.Combine now names its exception but still catches everything. Narrowing it to ArgumentException would look cleaner, yet it would let through something that is absorbed today. It traces a warning with the person id and the exception type, and the fallback name is then built as before.

A test should attach its own TraceListener and pin down a few things. Text like "545 um" must leave CCTRight at its default and yield one warning mentioning the right field, while an empty field must yield no warning. A failing save must raise the same exception to the caller and leave an error entry that holds the person id but neither the person's name nor the chosen path. The handlers that open dialogs are awkward to drive automatically, so those probably need a manual pass: one export to a read-only folder, and one import with nobody selected.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -350,9 +351,18 @@
             dlg.DefaultExt = ".lm";
             dlg.Filter = localizer["measurementFile"] + "|*.lm";
             if ((bool)dlg.ShowDialog()) {
-               // Writes the wrapped Person's measurement list, not the wrapper's list.
-               Session.Instance.Persistence.SaveMeasurements(dlg.FileName, person.Person.Measurements);
-            }
+               try {
+                  // Writes the wrapped Person's measurement list, not the wrapper's list.
+                  Session.Instance.Persistence.SaveMeasurements(dlg.FileName, person.Person.Measurements);
+                  Trace.TraceInformation("MeasurementView: measurement export finished for person id {0}.", person.Id);
+               }
+               catch(Exception ex) {
+                  TraceFileFailure("measurement export", person, ex);
+                  throw;
+               }
+            }
+         } else {
+            TraceNoPersonSelected("measurement export");
          }
       }
 
@@ -364,12 +374,24 @@
          if ((bool)dlg.ShowDialog()) {
             PersonExt person = GetSelectedPerson();
             if (person != null) {
-               // The file contents are merged into the existing list, and the merged list replaces
-               // the person's measurements.
-               person.Measurements = MeasurementImporter.CombineImportWithExistingList(person.Measurements, dlg.FileName);
+               // Counted before the merge, in case the merge works on the existing list in place.
+               int countBefore = CountMeasurements(person);
+               try {
+                  // The file contents are merged into the existing list, and the merged list replaces
+                  // the person's measurements.
+                  person.Measurements = MeasurementImporter.CombineImportWithExistingList(person.Measurements, dlg.FileName);
+               }
+               catch(Exception ex) {
+                  TraceFileFailure("measurement import", person, ex);
+                  throw;
+               }
+               Trace.TraceInformation("MeasurementView: measurement import for person id {0} went from {1} to {2} measurements.",
+                   person.Id, countBefore, CountMeasurements(person));
                // This event also reaches OnTonometerMeasurementsCopied in this view through the
                // static StateEvent.
                new StateEventControl().RaiseStateEvent(StateCode.TONO_MEASUREMENTS_COPIED, person.Id, false);
+            } else {
+               TraceNoPersonSelected("measurement import");
             }
          }
       }
@@ -560,16 +582,56 @@
          e.Handled = !ValidateNumber(LeftTextBox.Text + e.Text);
       }
 
+      /// <summary>
+      /// Traces a failed import or export. Exception messages can hold the file path, and the
+      /// suggested file names hold the person's name, so only the person id, the exception type
+      /// and the stack trace are written.
+      /// </summary>
+      private static void TraceFileFailure(string operation, PersonExt person, Exception ex) {
+         Trace.TraceError("MeasurementView: {0} failed for person id {1}: {2}{3}{4}",
+             operation, person.Id, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+      }
+
+      /// <summary>
+      /// Traces that an import or export was given up because no person is selected.
+      /// </summary>
+      private static void TraceNoPersonSelected(string operation) {
+         Trace.TraceWarning("MeasurementView: {0} skipped, no person is selected.", operation);
+      }
+
+      /// <summary>
+      /// Number of measurements for the trace output; a missing list counts as empty.
+      /// </summary>
+      private static int CountMeasurements(PersonExt person) {
+         return person.Measurements == null ? 0 : person.Measurements.Count();
+      }
+
+      /// <summary>
+      /// Reads one CCT field for an export and traces when it gives no value, because the exported
+      /// data does not show that by itself. An empty field is allowed, so it is no warning.
+      /// </summary>
+      private static bool TryReadCct(TextBox field, string side, out double cct) {
+         if(Double.TryParse(field.Text, out cct)) {
+            return true;
+         }
+         if(string.IsNullOrEmpty(field.Text)) {
+            Trace.TraceInformation("MeasurementView: the {0} CCT field is empty; the exported value keeps its default.", side);
+         } else {
+            Trace.TraceWarning("MeasurementView: the {0} CCT field does not hold a number; the exported value keeps its default.", side);
+         }
+         return false;
+      }
+
       public ExportData GetExportData() {
          ExportData exportData = new ExportData();
          double cct;
          // CCT values are exported only while adjustment is on; a value that does not parse leaves
          // that field at its default.
          if(CctCheckBox.IsChecked == true) {
-            if(Double.TryParse(LeftTextBox.Text, out cct)) {
+            if(TryReadCct(LeftTextBox, "left", out cct)) {
                exportData.CCTLeft = cct;
             }
-            if(Double.TryParse(RightTextBox.Text, out cct)) {
+            if(TryReadCct(RightTextBox, "right", out cct)) {
                exportData.CCTRight = cct;
             }
          }
@@ -586,10 +648,10 @@
          ExportData exportData = new ExportData();
          double cct;
          if(CctCheckBox.IsChecked == true) {
-            if(Double.TryParse(LeftTextBox.Text, out cct)) {
+            if(TryReadCct(LeftTextBox, "left", out cct)) {
                exportData.CCTLeft = cct;
             }
-            if(Double.TryParse(RightTextBox.Text, out cct)) {
+            if(TryReadCct(RightTextBox, "right", out cct)) {
                exportData.CCTRight = cct;
             }
          }
@@ -614,6 +676,7 @@
          IDataExportManager dataExportManager = new DataExportManager();
          PersonExt person = GetSelectedPerson();
          if(person == null) {
+            TraceNoPersonSelected(p_format + " export");
             return;
          }
          string extension = "";
@@ -639,7 +702,9 @@
          try {
             saveDirectoryAndFile = Path.Combine(saveDirectory, filename);
          }
-         catch {
+         catch(Exception ex) {
+            Trace.TraceWarning("MeasurementView: the name of person id {0} gives no usable file name ({1}); a generic one is suggested.",
+                person.Id, ex.GetType().FullName);
             // If Path.Combine throws on the name, a localized generic name is used instead.
             filename = string.Format("{0}_{1}{2}", localizer["person_filename"], System.DateTime.Today.ToString("dd.MM.yyyy"), extension);
             saveDirectoryAndFile = Path.Combine(saveDirectory, filename);
@@ -651,21 +716,29 @@
          saveFileDialog.DefaultExt = extension;
          saveFileDialog.Filter = "*" + extension + "|*" + extension;
          if((bool)saveFileDialog.ShowDialog()) {
-            // The default export folder is created only after the dialog is confirmed.
-            if(!Directory.Exists(saveDirectory)) {
-               Directory.CreateDirectory(saveDirectory);
-            }
-            switch(p_format) {
-               case "PDF":
-                  // PDF export gets the localizer accessor; CSV export additionally gets the
-                  // culture used for formatting.
-                  dataExportManager.ExportToPDF(exportData, saveFileDialog.FileName, localizer.Accessor);
-                  break;
-               case "CSV":
-                  dataExportManager.ExportToCSV(exportData, saveFileDialog.FileName, localizer.CultureInfo, localizer.Accessor);
-                  break;
-               default:
-                  return;
+            try {
+               // The default export folder is created only after the dialog is confirmed.
+               if(!Directory.Exists(saveDirectory)) {
+                  Directory.CreateDirectory(saveDirectory);
+               }
+               switch(p_format) {
+                  case "PDF":
+                     // PDF export gets the localizer accessor; CSV export additionally gets the
+                     // culture used for formatting.
+                     dataExportManager.ExportToPDF(exportData, saveFileDialog.FileName, localizer.Accessor);
+                     break;
+                  case "CSV":
+                     dataExportManager.ExportToCSV(exportData, saveFileDialog.FileName, localizer.CultureInfo, localizer.Accessor);
+                     break;
+                  default:
+                     return;
+               }
+               Trace.TraceInformation("MeasurementView: {0} export finished for person id {1}, all measurements: {2}.",
+                   p_format, person.Id, handler.PrintAll);
+            }
+            catch(Exception ex) {
+               TraceFileFailure(p_format + " export", person, ex);
+               throw;
             }
          }
       }
